The Windows Forms overlay that is meant to sit on the connection activity dot often does not. It is only moved by the half-second background timer, so it trails behind while the window is dragged or the layout shifts. Its rectangle is also wrong when the surroundings are zoomed or laid out right to left: it is then too small, or lies beside the dot. The overlay should cover the dot exactly as drawn and keep up with window moves and layout changes while the dot is visible. A hidden or unloaded dot should cause no such work, and the regular refresh should stay.

The overlay is a separate Windows Forms surface that has to lie exactly on a WPF element. Nothing in either framework ties the two together, so the control has to carry the position across itself. Today that happens in PositionOverlay, which runs at the end of each refresh, and the refresh is driven by a background-priority timer every half second. Between two refreshes the overlay simply stays at the last rectangle it was given.

That is fine for a window at rest and poor for one in motion. If the window is dragged 200 pixels to the right just after a refresh, the dot goes with it and the overlay stays 200 pixels behind until the next tick. Because the timer has background priority, that tick can come later still while input keeps arriving. Anything that shifts the dot inside the window, such as scrolling or a resized neighbour, shows the same gap.

The second fault is in the rectangle itself. The origin comes from PointToScreen, which respects every transform between the dot and the screen, but the size is ActualWidth and ActualHeight multiplied by M11 and M22 of TransformToDevice. That matrix knows the monitor scaling and nothing else. Origin and size therefore follow different rules as soon as an ancestor applies a transform of its own.

Take a 16 DIP dot at 150% scaling inside a container zoomed to twice its size. It is drawn 48 device pixels wide, while the present arithmetic gives 16 times 1.5, so 24, and the overlay covers a quarter of the area. If I send both corners through PointToScreen, they lie 48 pixels apart and the width comes out right. Without the zoom both ways give 24.

Right-to-left layout breaks the origin instead. WPF mirrors such content, so the local point (0, 0) lands on the right edge on screen. For a 16 pixel dot at 100% covering 400 to 416 horizontally, PointToScreen returns 416, and the present rectangle runs from 416 to 432, right next to the dot. With two opposite corners I get 416 and 400, and the Rect constructor that takes two points orders them, so the result starts at 400 and is 16 wide.

So the rectangle moves into a small method that builds a Rect from the two converted corners. One consequence is a possible pixel of difference for fractional sizes. A 15 DIP dot at 150% is 22.5 pixels wide, which Math.Round turns into 22 today. PointToScreen probably returns whole pixels already, so the new width may be 22 or 23 depending on where the dot starts. I accept that, because it matches the edges on screen better than a size rounded on its own.

For the lag, the obvious shortcut is a faster timer. I reject it: every tick also takes a sample from the monitor and rebuilds the tooltip, none of which needs to happen more often, and a background timer would still yield to the very input that causes the movement. Moving the overlay when something moves is cheaper and more accurate, so I listen to two sources: LocationChanged of the hosting window for drags, and LayoutUpdated for shifts within it.

LayoutUpdated is raised for any layout pass in the tree, not only those that touch the dot, and a drag produces a dense stream of location changes. I therefore do not reposition in the handlers. They queue a single follow-up at Render priority, and a pending flag makes further notifications join the one already queued. Render priority ranks above input, so the follow-up is not starved during a drag, and by then the layout has usually settled.

The follow-up also compares the new rectangle with the one last handed to the overlay and stops when they are equal. That spares the walk up the tree for the backdrop colour, and the Reposition call, on the many layout passes that leave the dot in place. The regular tick does not take this shortcut. It still calls Reposition every time, so a changed background reaches the overlay as it does now, and anything the overlay does on each call keeps happening. The remembered rectangle is set only after Reposition returns, so a failed move is tried again.

The subscriptions need a clear lifetime, since a handler on the window keeps the control reachable from it. HandleVisibleChanged already starts and stops the timer, so following starts and stops in the same two branches. Starting first undoes any earlier subscription, which keeps it safe to repeat and picks up the new window if the dot was hosted elsewhere in the meantime. Starting also queues one follow-up, so a dot that reappears does not wait for its first tick before the overlay joins it.

Unloading needs more care. HandleUnloaded disposes the overlay and detaches the tick handler, precisely so that a later Start from a visibility change does nothing. My subscriptions would undermine that if the control became visible again, because StartFollowing would happily attach them anew and drive a disposed overlay. A flag set on unload makes it return at once. The step gets its own try block like the others, so a failure there cannot prevent the window or overlay from being disposed. A follow-up still in the queue at that moment checks whether following is active and ends quietly.

Some cases stay with the timer on purpose. If the dot is hosted in something other than a WPF window, Window.GetWindow returns null and a move of the outer window goes unnoticed until the next tick; layout changes are still followed. A pure render transform, such as an animation, raises no layout event either. A rotation by an odd angle is not described by two corners, but an upright rectangle could not match it anyway. What happens to the overlay when the dot is hidden also stays as it is: PositionOverlay returns early for an invisible dot and leaves the overlay in place. The second argument of Reposition probably governs that, but its meaning should be checked before anyone relies on it.

A test should pin the rectangle first: the same dot plain, inside a container scaled by two, and in a right-to-left parent, each compared with the bounds on screen. The plain case guards against a regression at ordinary scaling. For the following, moving the host window and draining the dispatcher down to Render priority should yield a Reposition with the new place and no tick in between, and several moves before the drain should yield only one.

The lifetime deserves its own checks: a hidden dot must not react to a window move, a dot shown again must react once and not twice, and an unloaded dot must stay silent even if its visibility changes later. The overlay is built in the constructor from a concrete type, so observing Reposition probably needs a look at the overlay's own bounds instead of a substitute.

@@ -3,9 +3,11 @@
  * by a background-priority timer every half second. Each refresh takes one sample, turns it into a
  * band and a tooltip text, repaints only when the band changes, and moves a Windows Forms overlay
  * onto the dot's screen rectangle in device pixels, passing the backdrop colour found under the
- * dot. Clicking, Enter or Space, the automation Invoke pattern and the overlay's callback all lead
- * to OpenWindow, which reuses one window instance. The timer follows visibility, and unloading
- * stops it and disposes the window and overlay.
+ * dot. While the dot is visible, moves of its window and layout changes reposition the overlay as
+ * well, without waiting for the timer. Clicking, Enter or Space, the automation Invoke pattern and
+ * the overlay's callback all lead to OpenWindow, which reuses one window instance. The timer and
+ * the following of moves depend on visibility, and unloading stops both and disposes the window
+ * and overlay.
  */
 using System;
 using System.Windows;
@@ -63,6 +65,33 @@
         /// </summary>
         private ConnectionActivityBand _band;
 
+        /// <summary>
+        /// Window whose moves are followed. Null while nothing is followed, and also when the dot
+        /// does not stand in a WPF window.
+        /// </summary>
+        private System.Windows.Window _hostWindow;
+
+        /// <summary>
+        /// True while the dot is visible and its moves are passed on to the overlay.
+        /// </summary>
+        private bool _isFollowing;
+
+        /// <summary>
+        /// True while a follow-up waits in the dispatcher queue, so a burst of moves leads to one
+        /// repositioning only.
+        /// </summary>
+        private bool _isFollowPending;
+
+        /// <summary>
+        /// Set on unload. The overlay is disposed from then on, so its dot is not followed again.
+        /// </summary>
+        private bool _isPutAway;
+
+        /// <summary>
+        /// Place last handed to the overlay in device pixels, or null before the first one.
+        /// </summary>
+        private System.Drawing.Rectangle? _overlayPlace;
+
         public ConnectionActivityIndicator(GlobalState owner, ExecutionOptions executionOptions, ConnectionActivityTracker tracker)
             : base(owner, executionOptions)
         {
@@ -129,7 +158,9 @@
                     dot.Fill = AppTheme.ToBrush(ConnectionActivityPalette.GetColorOfBand(band));
                 }
 
-                PositionOverlay();
+                // The regular refresh always hands over the place, because the backdrop colour may
+                // have changed although the dot did not move.
+                PositionOverlay(false);
             }
             catch (System.Exception e)
             {
@@ -141,11 +172,15 @@
         /// <summary>
         /// Moves the overlay to the current place of the dot on screen.
         ///
-        /// Called on every tick, so the place of the dot is never taken for granted.
+        /// Called on every tick, so the place of the dot is never taken for granted, and in
+        /// between whenever the window moves or the layout changes.
         ///
         /// Everything which cannot be turned into a place leaves the overlay where it is.
         /// </summary>
-        private void PositionOverlay()
+        /// <param name="onlyWhenMoved">
+        /// True to leave the overlay alone when the dot is still at the place last handed over.
+        /// </param>
+        private void PositionOverlay(bool onlyWhenMoved)
         {
             try
             {
@@ -162,22 +197,21 @@
                     return;
                 }
 
-                // ActualWidth and ActualHeight are in device independent pixels, which is not
-                // what the Forms on the other side of the boundary work with: there only device
-                // pixels exist. The composition target translates between the two.
-                Matrix   transform = source.CompositionTarget.TransformToDevice;
-                // PointToScreen already gives device pixels, so only the size is scaled: a 16 DIP
-                // dot at 150% scaling has M11 = 1.5 and becomes 24 device pixels wide.
-                Point    origin    = PointToScreen(new Point(0, 0));
-                System.Drawing.Rectangle place     = new System.Drawing.Rectangle(
-                    (int)Math.Round(origin.X),
-                    (int)Math.Round(origin.Y),
-                    (int)Math.Round(ActualWidth  * transform.M11),
-                    (int)Math.Round(ActualHeight * transform.M22));
-
-                // The backdrop colour is looked up on every call, so a background change under the
-                // dot reaches the overlay on the next tick.
+                System.Drawing.Rectangle place = GetPlaceOnScreen();
+
+                // Most layout changes happen elsewhere and leave the dot where it is.
+                if (onlyWhenMoved && place == _overlayPlace)
+                {
+                    return;
+                }
+
+                // The backdrop colour is looked up each time the place is handed over, which every
+                // tick does, so a background change under the dot reaches the overlay on the next
+                // tick.
                 _overlay.Reposition(place, true, GetBackdropColorUsedForBridgingDrawing());
+
+                // Remembered only after success, so a failed move is tried again.
+                _overlayPlace = place;
             }
             catch (System.Exception)
             {
@@ -212,9 +246,73 @@
             return System.Drawing.SystemColors.Control;
         }
 
+        /// <summary>
+        /// The rectangle the dot covers on screen, in device pixels, which are the only pixels
+        /// the Forms on the other side of the boundary know.
+        ///
+        /// Needs a presentation source, since PointToScreen throws without one.
+        /// </summary>
+        private System.Drawing.Rectangle GetPlaceOnScreen()
+        {
+            // Both corners take the same way to the screen, so the size includes the monitor
+            // scaling as well as any zoom of a parent: a 16 DIP dot at 150% scaling is 24 device
+            // pixels wide, and 48 in a parent zoomed to twice its size.
+            //
+            // In a right-to-left layout the local origin is the right edge on screen. Rect puts
+            // the two corners in order, so Left is the left edge there, too.
+            Rect bounds = new Rect(
+                PointToScreen(new Point(0, 0)),
+                PointToScreen(new Point(ActualWidth, ActualHeight)));
+
+            return new System.Drawing.Rectangle(
+                (int)Math.Round(bounds.Left),
+                (int)Math.Round(bounds.Top),
+                (int)Math.Round(bounds.Width),
+                (int)Math.Round(bounds.Height));
+        }
+
         private void HandleTick(object sender, EventArgs e)
         {
             UpdateIndication();
+        }
+
+        private void HandleHostLocationChanged(object sender, EventArgs e)
+        {
+            RequestFollow();
+        }
+
+        private void HandleLayoutUpdated(object sender, EventArgs e)
+        {
+            // Raised for every layout pass, also for those which do not concern the dot.
+            RequestFollow();
+        }
+
+        /// <summary>
+        /// Queues one repositioning of the overlay, unless one is waiting already.
+        /// </summary>
+        private void RequestFollow()
+        {
+            if (!_isFollowing || _isFollowPending)
+            {
+                return;
+            }
+
+            _isFollowPending = true;
+
+            // Render priority comes before input, so the overlay keeps up while the window is
+            // being dragged.
+            Dispatcher.BeginInvoke(DispatcherPriority.Render, (System.Action)FollowDot);
+        }
+
+        private void FollowDot()
+        {
+            _isFollowPending = false;
+
+            // The dot may have been hidden or unloaded while this call was waiting.
+            if (_isFollowing)
+            {
+                PositionOverlay(true);
+            }
         }
 
         private void HandleMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -271,19 +369,64 @@
             return new ConnectionActivityIndicatorAutomationPeer(this);
         }
 
+        /// <summary>
+        /// Starts to pass on moves of the window and layout changes to the overlay.
+        /// </summary>
+        private void StartFollowing()
+        {
+            if (_isPutAway)
+            {
+                return;
+            }
+
+            // Never subscribes twice, and lets go of a window the dot no longer stands in.
+            StopFollowing();
+
+            _hostWindow = System.Windows.Window.GetWindow(this);
+
+            // Without a WPF window its moves are picked up by the next tick only.
+            if (_hostWindow != null)
+            {
+                _hostWindow.LocationChanged += HandleHostLocationChanged;
+            }
+
+            LayoutUpdated += HandleLayoutUpdated;
+            _isFollowing   = true;
+
+            // The dot may have moved while it was hidden.
+            RequestFollow();
+        }
+
+        /// <summary>
+        /// Ends the following. The window would otherwise keep the control alive.
+        /// </summary>
+        private void StopFollowing()
+        {
+            _isFollowing   = false;
+            LayoutUpdated -= HandleLayoutUpdated;
+
+            if (_hostWindow != null)
+            {
+                _hostWindow.LocationChanged -= HandleHostLocationChanged;
+                _hostWindow = null;
+            }
+        }
+
         private void HandleVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             try
             {
-                // Any new value other than true, including a non-bool one, stops the timer, so a
-                // hidden dot does no sampling.
+                // Any new value other than true, including a non-bool one, stops the timer and the
+                // following, so a hidden dot does no sampling and moves no overlay.
                 if (e.NewValue is bool b && b)
                 {
                     _timer.Start();
+                    StartFollowing();
                 }
                 else
                 {
                     _timer.Stop();
+                    StopFollowing();
                 }
             }
             catch (System.Exception c)
@@ -294,8 +437,18 @@
 
         private void HandleUnloaded(object sender, RoutedEventArgs e)
         {
-            // Three separate try blocks, so a failure in one step does not skip disposing the
-            // others.
+            // Four separate try blocks, so a failure in one step does not skip the others.
+            try
+            {
+                // Set first, so a later visibility change cannot start the following again.
+                _isPutAway = true;
+                StopFollowing();
+            }
+            catch (System.Exception ex)
+            {
+                DraritixTrace.WriteLine(_owner, _executionOptions, $"Ending the following of the connection activity dot failed with: {ex}.", "itgenube399", loggingTags: LoggingTags.ExceptionHandlingTags);
+            }
+
             try
             {
                 _timer.Stop();
